Many of the UI enums rely on declaration order for their numbers: only the first member, or none at all, states a value. Putting a new tips kind, stand position or money display in the middle therefore silently renumbers everything after it, which affects any data or code that holds the number. Please make every member's number fixed and readable where it is declared, with all current values and types unchanged. The descriptions of the tips kinds should also appear in editor hints where a kind is used. State the numbering rule for future additions.

The weakness sits in how these enums get their numbers. DialogStyle, SourceType and LJUISkillState state no value at all. StandCategory, MoneyState, FightLevel, ServerState, tipsType and WordsTipsType state one for the first member only and leave the rest to the compiler, which adds one per line. The number of each later member is thus a side effect of its position, and nobody can change the position without changing the number.

The comments already admit this. The one on WordsTipsType says that only None is explicit and that an insertion renumbers every member after it. The one on StandCategory spells out that Middle is 2, Back is 3 and All is 4, because the members do not say so themselves. A warning like that depends on the next person reading it and acting on it, while the compiler accepts the harmful insertion without a word.

WordsTipsType is where it is most likely to go wrong. It has fifteen members grouped loosely by screen, with the sign-in entry near the top and the alliance battle entries at the bottom. A second sign-in text naturally belongs beside SignTips. The neat place to put it is exactly the place that shifts thirteen other kinds.

A concrete case shows the effect. Today AllianceBattleRule has the value 11, counted from None at 0. If someone puts a new kind directly after SignTips in the present form, the newcomer becomes 2, ExpeditionMainTips moves from 2 to 3, and AllianceBattleRule becomes 12. With the numbers written out, the same insertion with the value 15 leaves ExpeditionMainTips at 2 and AllianceBattleRule at 11, wherever the new line stands.

StandCategory behaves the same way on a smaller scale. A new position between Middle and Back under the present lines takes 3, pushes Back to 4 and All to 5. Under the new lines Back stays 3 and All stays 4, and the new position has to choose something else, such as 5. That matters because a stand position is the sort of value that probably also lives in hero configuration as a bare integer, though which tables hold one still has to be checked.

Code that uses the names is not the main worry within a single build. The alliance battle main screen assigns WordsTipsType.AllianceBattleRule to the shared sign data by name, and a full rebuild would keep that consistent. The trouble starts where the number itself travels: in a configuration table, a saved field, a cast from an integer, or an assembly built earlier, since C# compiles enum members into their users as constants. I want the numbers safe in all those cases without having to prove that each one occurs.

So I write every member's current value next to its name, in all nine enums that still count implicitly. I considered keeping the implicit form and only strengthening the comments to say that members must be appended at the end. That leaves the same trap in place and forces related kinds apart. A lookup table from name to number would be worse, because it would be a second place that has to agree with the first. Explicit values are plain C#, and most of these enums already use them for their first member.

I do not take the chance to improve any numbering. All in StandCategory stays 4, even though a reader might expect a combined value there, and its comment says it is a number of its own. LJUISkillState keeps Enable at 0, so a field that was never set still reads as Enable. Tidying that up would change what existing code gets, which is the very thing this work is meant to prevent. The byte base of the two tips enums stays for the same reason.

The zero cases deserve care. DialogStyle starts at OK, SourceType at LineUp and LJUISkillState at Enable, each with 0 by default rather than by statement, so I write the 0 down as well. FightLevel and ServerState start at 1 and have no member for 0. I leave them that way, because adding a None member would introduce a new state that callers may not handle. The comment on ServerState now says that 0 names no state.

The second half of the request concerns the descriptions on tipsType and WordsTipsType. Each member has a useful text, for example that AllianceBattleRule is the rule text for the alliance battle, but it is a trailing line comment. An editor does not show such a comment when someone completes or hovers over the name in another file. Since the names are close to one another, with AllianceRuleTips, AllianceMainRule and AllianceBattleRule all in one enum, the hint is worth having at the point of use. I therefore carry the same wording over into a one-line summary above each member, in its present language, so that nothing is lost or reinterpreted.

I keep the spelling of the member names exactly as it is, including ExchargePan and AllianceBattleTechnolgyRule. Renaming them would break any code that uses those names and has nothing to do with numbering. The order of the declarations stays too, so anyone comparing the list with an older data sheet finds the same sequence.

Some existing comments stop being true and have to change along with the members. Saying that only Front or only None is explicit would be wrong, and so would the warning that an insertion renumbers what follows. I replace them with what a maintainer needs afterwards: the range in use and the instruction to take the next free number. The opening comment of the file gets the general rule as well, so it applies to an enum added later and not only to these nine.

Explicit numbers bring one risk of their own. C# allows two members with the same value, so someone who copies a line and forgets the number creates an alias without an error. Someone who leaves the number out after SignTips gets 2, which ExpeditionMainTips already has. This is still better than the present state, because the mistake stays with the new member and does not move the old ones, but it is why the opening comment asks for an unused number instead of merely saying that values are explicit.

A test should pin down the numbers and not the names alone. For each of the nine enums it can cast every member to an integer and compare it with a literal: OK_CLOSE is 2, BackUp is 1, AllianceMain is 5, Four is 4, Repairing is 4, HeroInfo is 4 and AllianceBattleTechnolgyRule is 14. These hold before and after, which is the evidence that callers see no difference. A second check that the values within each enum are distinct covers the alias risk, and a third that the underlying type of tipsType and WordsTipsType is byte guards the last property that data might rest on.

@@ -2,6 +2,10 @@
  * Enums and delegate types for UI data: camps, dialog buttons, lineup sources, stand positions,
  * item categories, skill states, hero-gain sources, money display, fight levels, server states,
  * shop text, tips kinds, and callbacks for fight, skill, item and hero events.
+ *
+ * Every enum member states its own value. Give a new member a number that its enum does not use
+ * yet and leave the existing numbers alone, because data and other code may hold the number
+ * instead of the name. The order of the members then never decides a value.
  */
 namespace Cymevel.Mercenary2.UI.Data
 {
@@ -12,28 +16,35 @@
         TianZai = 2
     }
 
+    /// <summary>
+    /// Button sets of a dialog: OK alone, CLOSE alone, or both.
+    /// </summary>
     public enum DialogStyle
     {
-        OK,
-        CLOSE,
-        OK_CLOSE
-    }
-
+        OK = 0,
+        CLOSE = 1,
+        OK_CLOSE = 2
+    }
+
+    /// <summary>
+    /// Lineup sources. LineUp is 0, so an unset value reads as LineUp.
+    /// </summary>
     public enum SourceType
     {
-        LineUp,
-        BackUp
-    }
-
-    /// <summary>
-    /// Only Front is explicit, so Middle is 2, Back is 3 and All is 4.
+        LineUp = 0,
+        BackUp = 1
+    }
+
+    /// <summary>
+    /// Stand positions, numbered from Front at 1. All is a number of its own and not a combination
+    /// of the other three, so a new position takes a value after it.
     /// </summary>
     public enum StandCategory
     {
-        Front=1,
-        Middle,
-        Back,
-        All
+        Front = 1,
+        Middle = 2,
+        Back = 3,
+        All = 4
     }
 
     /// <summary>
@@ -50,10 +61,13 @@
         Custom=18
     }
 
+    /// <summary>
+    /// Skill states. Enable is 0, so an unset value reads as Enable.
+    /// </summary>
     public enum LJUISkillState
     {
-        Enable,
-        Disable
+        Enable = 0,
+        Disable = 1
     }
 
     /// <summary>
@@ -93,25 +107,28 @@
     }
 
     //Main
+    /// <summary>
+    /// Kinds of money display, from None at 0 to AllianceMain at 5.
+    /// </summary>
     public enum MoneyState
     {
-        None=0,
-        Show3Normal,
-        ShowArena,
-        ShowExpedition,
-        ShowShop,
-        AllianceMain
-    }
-
-    /// <summary>
-    /// One starts at 1, so each member's value equals its level number, with Four being 4.
+        None = 0,
+        Show3Normal = 1,
+        ShowArena = 2,
+        ShowExpedition = 3,
+        ShowShop = 4,
+        AllianceMain = 5
+    }
+
+    /// <summary>
+    /// Each member's value equals its level number, and a new level has to keep to that.
     /// </summary>
     public enum FightLevel
     {
-        One=1,
-        Two,
-        Three,
-        Four
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4
     }
 
     public enum NoOpenReason
@@ -122,14 +139,14 @@
     }
 
     /// <summary>
-    /// Busy is 1 and the rest follow in order: Introduce 2, Full 3, Repairing 4.
+    /// Server states, numbered from Busy at 1, so 0 names no state.
     /// </summary>
     public enum ServerState
     {
-        Busy=1,
-        Introduce,
-        Full,
-        Repairing
+        Busy = 1,
+        Introduce = 2,
+        Full = 3,
+        Repairing = 4
     }
 
     /// <summary>
@@ -187,37 +204,59 @@
     public delegate void OnTimeChange(int time);
 
     /// <summary>
-    /// Byte kinds numbered by order, from None 0 up to HeroInfo 4.
+    /// Byte kinds from None at 0 up to HeroInfo at 4. A new kind takes the next free number,
+    /// wherever it stands in the list.
     /// </summary>
     public enum tipsType : byte
     {
-        None = 0,         //无
-        SignTips,         //签到
-        WipeOutTips,      //英雄详情，歼灭提示
-        FightTips,        //英雄详情，冲锋阵亡提示
-        HeroInfo,         //英雄详情，英雄等级突破星级提示
-    }
-
-    /// <summary>
-    /// Only None is explicit, so the rest run 1 to 14 in order, and an insertion renumbers every
-    /// member after it.
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>签到</summary>
+        SignTips = 1,
+        /// <summary>英雄详情，歼灭提示</summary>
+        WipeOutTips = 2,
+        /// <summary>英雄详情，冲锋阵亡提示</summary>
+        FightTips = 3,
+        /// <summary>英雄详情，英雄等级突破星级提示</summary>
+        HeroInfo = 4,
+    }
+
+    /// <summary>
+    /// Byte kinds of rule and help texts, from None at 0 up to AllianceBattleTechnolgyRule at 14.
+    /// A new kind can stand beside the ones it belongs with, but it takes the next free number and
+    /// no existing number changes.
     /// </summary>
     public enum WordsTipsType : byte
     {
-        None = 0,         //无
-        SignTips,         //签到界面，签到奖励提示
-        ExpeditionMainTips,  //远征界面，远征规则提示
-        ExchargePan,      //充值界面，充值提示
-        MazeMainTips,     //迷宫界面，迷宫规则提示
-        EveryDayFightTips,//每日副本预览界面，每日副本说明提示
-        PlunderTips,      //夺宝界面， 夺宝说明
-        AllianceRuleTips, // 联盟说明
-        ActivitySevenDayTips, //七日活动提示
-        AllianceMainRule, //联盟界面，规则
-        ResourceFightRule,//资源争夺战，规则
-        AllianceBattleRule,//联盟战，规则
-        AllianceBattleShopRule,//联盟战，商店规则
-        AllianceBattleDonateRule,//联盟战，捐献规则
-        AllianceBattleTechnolgyRule,//联盟战，科技规则
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>签到界面，签到奖励提示</summary>
+        SignTips = 1,
+        /// <summary>远征界面，远征规则提示</summary>
+        ExpeditionMainTips = 2,
+        /// <summary>充值界面，充值提示</summary>
+        ExchargePan = 3,
+        /// <summary>迷宫界面，迷宫规则提示</summary>
+        MazeMainTips = 4,
+        /// <summary>每日副本预览界面，每日副本说明提示</summary>
+        EveryDayFightTips = 5,
+        /// <summary>夺宝界面， 夺宝说明</summary>
+        PlunderTips = 6,
+        /// <summary>联盟说明</summary>
+        AllianceRuleTips = 7,
+        /// <summary>七日活动提示</summary>
+        ActivitySevenDayTips = 8,
+        /// <summary>联盟界面，规则</summary>
+        AllianceMainRule = 9,
+        /// <summary>资源争夺战，规则</summary>
+        ResourceFightRule = 10,
+        /// <summary>联盟战，规则</summary>
+        AllianceBattleRule = 11,
+        /// <summary>联盟战，商店规则</summary>
+        AllianceBattleShopRule = 12,
+        /// <summary>联盟战，捐献规则</summary>
+        AllianceBattleDonateRule = 13,
+        /// <summary>联盟战，科技规则</summary>
+        AllianceBattleTechnolgyRule = 14,
     }
 }
